A footer record keeps its parsed formats and groups, and also the raw bytes of the whole block, but nothing links the two. Someone inspecting a document cannot tell which raw bytes a given format or group came from. The raw bytes also start one byte before the record, so offsets worked out by hand easily come out wrong. Please let callers find out where the run of formats begins in the raw data, and where each format and group lies and how long it is. Parsing results and the raw bytes must stay as they are.

FooterRecord ends up with two views of the same block. One is the parsed view, in formats and groups. The other is RawData, which is reread at the end of the constructor. Positions are known while the constructor runs, because it has the stream in hand, but they are dropped when it returns. Afterwards a caller holds a list of objects and a run of bytes with no way to relate one to the other.

Working the relation out from outside is awkward for two reasons. The formats do not have a fixed size as far as this constructor is concerned: it just keeps creating them until the position reaches formatsEnd, so an index alone says nothing about a byte offset. And RawData does not begin at start but at start - 1, so even a caller who knows the layout has to remember to add one. That detail belongs to the constructor and should not leak into every consumer.

The constructor is the natural place to record this, because the stream position before and after each FormatRecord and ListGroupRecord is exactly the information needed. I keep one span per entry, holding an offset and a length, in lists parallel to formats and groups, so formatSpans[i] describes formats[i]. I also keep formatsOffset for the start of the run. Together with the existing formatsLength it gives the place where the groups start, so a separate field for that would only repeat what is already there.

I considered storing plain offsets and letting callers subtract neighbours to get lengths. That fails for the last format: its end is not necessarily where the groups begin, because the code seeks to formatsEnd after the loop. Subtracting would hide precisely the case an inspector would want to see. Storing the measured length avoids that. Copying a byte array per entry would also work, but it would duplicate data that RawData already holds.

All offsets have to be relative to the first byte of RawData, so I give that position a name, rawStart, equal to start - 1, and use it both for the spans and for the final reread. The byte count becomes end - rawStart, which is the same number as end - start + 1. Sharing the one variable means the spans and the raw bytes cannot drift apart if the starting point is ever adjusted.

Take a record with start 100, a formatsLength of 30 and an end of 160. The formats begin at 115, after the skipped bytes and the fixed fields, and formatsEnd is 145. Today RawData gets 61 bytes from position 99 and the caller learns nothing more. With the new lines RawData is the same 61 bytes, formatsOffset is 16, and a format that occupies 115 to 130 gets offset 16 and length 15. If there is a single group from 145 to 160, its span is offset 46 and length 15, which ends exactly at 61, the length of RawData.

The less tidy case is a last format that reads too far. Suppose the second format starts at 130 and stops at 147 while formatsEnd is still 145. The loop ends, the seek goes back to 145 and the groups parse from there, as they do now. The new span for that format is offset 31 and length 17, so it ends at 48, two bytes beyond formatsOffset + formatsLength, which is 46. I want that overlap reported as it was read, not trimmed to fit the declared length.

That has one consequence worth stating in the code. If groupCount is 0 in the same example, end is 145 and RawData holds only 46 bytes, so the last format's span reaches past the end of the array. Enlarging RawData would alter what callers get today, and clamping the span would conceal the mismatch. I leave both alone and say in the comment on formatSpans that the last span can run past the declared length, and past RawData too, so a caller that slices knows to check.

Nothing about the parsing order changes. Reading Position does not move the stream, the seeks go to the same places, and the reread leaves the stream where it did before. The existing fields keep their names, types and values. The span type is nested in FooterRecord because it only has meaning relative to that record's RawData, and nesting also keeps its name from colliding with anything else in the namespace. The cost is two small lists per footer, which I expect to be negligible beside the parsed records themselves.

A test should build a block preceded by at least one byte, since the reread starts at start - 1, and check that both span lists have the same counts as formats and groups. It should check that the first format's offset equals formatsOffset, that the first group's offset equals formatsOffset + formatsLength, and that the last group's span ends at the length of RawData. A second case with an understated formatsLength should pin down that the last format's span extends beyond the declared run while the groups still start at the declared place.

@@ -2,8 +2,9 @@
  * Holds two record readers. FooterRecord reads a variable-length block: it skips 7 bytes, then
  * reads a kind, a group count and the byte length of a run of FormatRecords. It parses formats
  * until that length is used up and then reads groupCount ListGroupRecords. Finally it rereads its
- * whole span into RawData. TableCellRecord decodes an index, a width and a flag word that holds an
- * 8-bit kind and five flags.
+ * whole span into RawData. While parsing, it notes where each format and group lies within those
+ * raw bytes. TableCellRecord decodes an index, a width and a flag word that holds an 8-bit kind
+ * and five flags.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,16 +15,44 @@
 {
     public class FooterRecord : RecordBase
     {
+        // The place of one parsed entry within RawData, in bytes.
+        public struct RawSpan
+        {
+            public readonly int offset;
+            public readonly int length;
+
+            // Both arguments are counted from the first byte of RawData; to is exclusive.
+            public RawSpan(long from, long to)
+            {
+                this.offset = (int)from;
+                this.length = (int)(to - from);
+            }
+        }
+
         public short kind;
         public short groupCount;
         public int formatsLength;
         public List<FormatRecord> formats;
         public List<ListGroupRecord> groups;
 
+        // Offset in RawData at which the run of formats begins. The groups begin formatsLength
+        // bytes after it.
+        public int formatsOffset;
+
+        // formatSpans[i] is the place of formats[i] in RawData. The spans are kept as read, so the
+        // last one can run past the declared formatsLength, and past the end of RawData when the
+        // groups do not cover the excess.
+        public List<RawSpan> formatSpans;
+
+        // groupSpans[i] is the place of groups[i] in RawData.
+        public List<RawSpan> groupSpans;
+
 
         public FooterRecord(Dalronia.Office.Compound.Io.ReadCursor reader) : base(reader, int.MaxValue)
         {
             long start = reader.BaseStream.Position;
+            // Stream position of the first byte of RawData; all spans are relative to it.
+            long rawStart = start - 1;
 
             reader.ReadBytes(0x07);
 
@@ -32,6 +61,8 @@
             formatsLength = reader.ReadInt32();
 
             formats = new List<FormatRecord>();
+            formatSpans = new List<RawSpan>();
+            formatsOffset = (int)(reader.BaseStream.Position - rawStart);
 
             // formatsEnd is fixed before parsing begins, and formats are read only while the
             // position is short of it.
@@ -39,23 +70,28 @@
 
             while (reader.BaseStream.Position < formatsEnd)
             {
+                long formatStart = reader.BaseStream.Position;
                 formats.Add(new FormatRecord(reader));
+                formatSpans.Add(new RawSpan(formatStart - rawStart, reader.BaseStream.Position - rawStart));
             }
 
             // Seeking to formatsEnd means a last FormatRecord that reads past or short of the
             // declared length does not shift where group parsing starts.
             reader.BaseStream.Seek(formatsEnd, SeekOrigin.Begin);
             groups = new List<ListGroupRecord>();
+            groupSpans = new List<RawSpan>();
             for (int i = 0; i < this.groupCount; i++)
             {
+                long groupStart = reader.BaseStream.Position;
                 groups.Add(new ListGroupRecord(reader));
+                groupSpans.Add(new RawSpan(groupStart - rawStart, reader.BaseStream.Position - rawStart));
             }
 
             long end = reader.BaseStream.Position;
             // RawData starts one byte before the recorded start. With start 100 and end 160, it
             // rereads 61 bytes from 99, which leaves the stream back at 160.
-            reader.BaseStream.Seek(start - 1, SeekOrigin.Begin);
-            RawData = reader.ReadBytes((int)(end - start + 1));
+            reader.BaseStream.Seek(rawStart, SeekOrigin.Begin);
+            RawData = reader.ReadBytes((int)(end - rawStart));
         }
     }
     public class TableCellRecord : RecordBase
